When an admin access login is rejected, the page tells the user too little. A validation call that fails outright gives the same "Admin Access Password is incorrect" status as a password the server really refused, so people retype a good password. None of the error statuses says how much of the 120 second limit remains either.

A failed check should get its own wording, distinct from a wrong password. Every rejection, including an empty entry, should also state the time left, or that it has run out, once the limit has started. Successful logins must behave as before.

OnLogin has three ways to turn a user away, but only two texts for them. An empty entry returns "Admin Access Password is Required". Everything else that is not a success returns "Admin Access Password is incorrect", because the success test joins result.Succeeded and result.Data.Success in one condition and anything that misses it falls through to the same return.

That fall-through is the main fault. The comment above the condition separates the call result from the server's own Success flag, so the code already knows two different outcomes. If Succeeded is false, there is no verdict on the password, yet the user reads that it was wrong. Someone who typed it correctly will type it again, more slowly, and get the same answer for as long as the call keeps failing.

The second gap is time. TimeoutSeconds is 120 and OnSelected calls StartTimeout, so the user is working against a limit. RunSync also holds the tile until the server answers, which uses up some of that limit without the user doing anything. After a rejection the useful question is whether there is time for another try, and neither status text answers it.

For the first part I split the condition. A result with Succeeded false returns its own status, "The server could not check the Admin Access Password". Only after that do I look at result.Data.Success, which either leads to WindowsLoginPage as today or ends in the incorrect-password status. Data is still read only when Succeeded is true, which is what the short-circuiting && gives now, so the split adds no new way to touch it. I keep the new text neutral and do not blame the network, since a false Succeeded does not tell me the cause.

One assumption needs checking here: that CPValidateAdminAccess reports a refused password as a completed call with Success false, and not as a failed call. The existing comment says just that about a call that goes through with a no from the server, so it is probably right. If some refusal did arrive as a failed call, the new wording would still not claim anything false about the password.

For the time left I need to know when the limit began. The page holds only the length of the limit, and I do not want to assume that the base class offers its remaining time. A Stopwatch owned by the page is enough, restarted in OnSelected right beside StartTimeout, so both begin together on every selection. I prefer it to storing a wall-clock time, because a logon screen is a place where the system clock may well be corrected while the page is open, and a Stopwatch does not jump with it. This does rest on StartTimeout beginning afresh when the page is selected again. That is probably so, but it should be confirmed in the base class, since otherwise the reported figure would be too generous after a second selection.

The clock may not be running at all if a login is submitted before the page has been selected. In that case no limit has been started from here, and a figure would be invented. So the time is appended only when IsRunning is true, and otherwise the reason stands alone. An empty entry before selection therefore still gives exactly "Admin Access Password is Required".

Now the numbers. Suppose the server refuses a password and the answer arrives 45.9 seconds after selection. Today the status is "Admin Access Password is incorrect". With the new code the elapsed time is cut to 45 whole seconds, 120 minus 45 is 75, and the status reads "Admin Access Password is incorrect. You have 75 seconds left." If the call itself fails at the same moment, today's text is the same wrong claim, while the new one is "The server could not check the Admin Access Password. You have 75 seconds left."

Cutting the elapsed seconds means a part of a second still counts as one left. At 119.5 seconds the text says "You have 1 second left.", which also needs the singular. From 120 seconds on the result is zero or below, and a negative count must not appear. A call sent at 110 seconds and answered at 125 would compute minus 5, so that range says "The time to enter the password has run out." The figure is worked out after the answer is in, so the waiting time is included.

All three rejections now share the same shape: the error icon, a reason and the time. I put that into one private method that takes the reason, instead of repeating the StatusInfo initialiser a third time and adding the time in each copy. The icon stays CPSI_ERROR for the failed check too. A different icon might suit it, but the login is equally blocked, and the wording is what carries the distinction.

Nothing changes for the code that opens this page. The login options page creates it with a single context argument, and that constructor keeps its signature. Each new page gets its own clock, which is idle until selection. I do not touch what is sent to the server, nor enforce the limit in OnLogin: a correct answer that arrives late still returns the next page as now, because ending the page on time is presumably the job of the timer behind StartTimeout.

Tests should pin down the mapping first: failed call, refused password and empty entry each give their own reason, and a successful answer still carries a WindowsLoginPage and no status. Then the time text needs cases for a page not yet selected, for the singular at one second, for exactly 120 seconds elapsed, and for a second selection bringing the count back to the full limit. The static API call and the real clock make this awkward to automate, so some of it will probably be checked by hand on the tile.

@@ -13,6 +13,7 @@
 using GateKeeper.CredentialProviderCommon.Windows.Models;
 using GateKeeper.DataService.Windows;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace GateKeeper.CredentialProvider.Windows
@@ -26,6 +27,12 @@
         /// </summary>
         private PasswordTextControl adminAccessControl;
         private readonly int TimeoutSeconds = 120;
+
+        /// <summary>
+        /// Runs from the moment the page is selected, alongside the timeout, so a rejected login can
+        /// say how much time is left. It is not running before the first selection.
+        /// </summary>
+        private readonly Stopwatch timeoutClock = new Stopwatch();
 
         public AdminAccessPage(IGKCPContext context)
             : base(context)
@@ -54,6 +61,8 @@
         public override void OnSelected()
         {
             base.OnSelected();
+            // Restarted together with the timeout, so both measure the same period.
+            timeoutClock.Restart();
             StartTimeout();
         }
 
@@ -68,14 +77,7 @@
             // A null or empty entry is rejected here and no server call is made.
             if (string.IsNullOrEmpty(adminAccessControl.Text))
             {
-                return new LoginStructure
-                {
-                    StatusInfo = new StatusInfo
-                    {
-                        Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                        Text = "Admin Access Password is Required"
-                    }
-                };
+                return RejectLogin("Admin Access Password is Required");
             }
             else
             {
@@ -89,26 +91,57 @@
                 // RunSync waits for the validation call to finish, so the tile blocks until the
                 // server answers.
                 var result = AsyncHelper.RunSync(() => APICalls.CPValidateAdminAccess(dto, SessionId));
-                // Both the call result and the server's own Success flag must be true. If the call
-                // goes through but the server says no, the code falls through to the
-                // incorrect-password status.
-                if (result.Succeeded && result.Data.Success)
+                // A failed call says nothing about the password, so it must not be reported as an
+                // incorrect one.
+                if (!result.Succeeded)
+                {
+                    return RejectLogin("The server could not check the Admin Access Password");
+                }
+                // The call went through, so the server's own Success flag decides. If the server
+                // says no, the code falls through to the incorrect-password status.
+                if (result.Data.Success)
                 {
                     return new LoginStructure
                     {
                         NextPage = new WindowsLoginPage(Context),
                     };
                 }
-                return new LoginStructure
-                {
-                    StatusInfo = new StatusInfo
-                    {
-                        Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                        Text = "Admin Access Password is incorrect"
-                    }
-                };
+                return RejectLogin("Admin Access Password is incorrect");
             }
 
         }
+
+        /// <summary>
+        /// Builds the error status for a login that stays on this page. The time left is added only
+        /// after the page has been selected, because the time limit starts there.
+        /// </summary>
+        private LoginStructure RejectLogin(string reason)
+        {
+            var text = reason;
+            if (timeoutClock.IsRunning)
+            {
+                text += ". " + DescribeTimeLeft();
+            }
+            return new LoginStructure
+            {
+                StatusInfo = new StatusInfo
+                {
+                    Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
+                    Text = text
+                }
+            };
+        }
+
+        private string DescribeTimeLeft()
+        {
+            // Only whole elapsed seconds are subtracted, so a started second still counts as left.
+            var secondsLeft = TimeoutSeconds - (int)timeoutClock.Elapsed.TotalSeconds;
+            // The limit can pass while OnLogin is waiting for the server.
+            if (secondsLeft <= 0)
+            {
+                return "The time to enter the password has run out.";
+            }
+            return "You have " + secondsLeft + (secondsLeft == 1 ? " second" : " seconds") + " left.";
+        }
     }
 }
